Some customer settings are on/off switches, but the customer setting transaction only hands back the raw setting, so each caller converts the value itself. When a stored value is not a valid boolean, the failure does not say which setting or which customer is at fault. Callers need a way to read such a setting that treats a missing one as off and names the key and owner when the value is bad.

GetCustomerSettingByOwnerIdAndKey returns a CustomerSettingDto or null, and its contract stops there. Nothing beside it says how an on/off setting is to be read, so that falls to the caller. I know of one such place: the mail domains controller wraps the call in Convert.ToBoolean with a null-conditional access to Value, for the setting that lets a customer view all domains. That works while the value is well formed, but the conversion knows neither the key nor the owner, so its FormatException cannot name them.

Take owner 42 and a key "CanViewAllDomains", with a stored value of "yes", assuming Value is a string, as it probably is. Today the caller converts "yes" and gets the framework's general complaint about an invalid boolean, which leaves whoever reads it to work out which record to correct. Under the new method the same value gives "The customer setting 'CanViewAllDomains' of owner 42 is not a valid true/false value.", with the framework's exception kept as the inner one. A stored "True" gives true both ways, and a customer without the setting gives false both ways, because Convert.ToBoolean turns null into false.

I put this in an extension method, IsCustomerSettingOn, rather than in a new interface member. A new member would force CustomerSettingTransaction, and any test double that implements the interface by hand, to change at the same time, while the logic needs nothing beyond the lookup that already exists. Changing GetCustomerSettingByOwnerIdAndKey itself to validate is wrong too: it serves any key, and a setting that holds text or a number is perfectly legitimate there. Its signature and result therefore stay as they are, and its summary gains a pointer to the new reader.

The exception stays a FormatException, so a caller that moves over and already catches that type keeps working. I do not fall back to false on a bad value, since that would quietly switch a feature off and hide the broken record. An empty string counts as bad, just as it does for Convert.ToBoolean on a string; only a missing setting, a null value or a stored "false" means off. The lookup sits outside the try block, so a format problem raised while fetching the setting is not mislabelled as a bad value. The file also needs the System namespace for Convert and FormatException.

Existing callers compile and behave as before, and the controller can take up the new method separately; until it does, its own conversion still gives the general message. A test should use a stub transaction and pin down four things: null setting gives false, "true" and "false" convert as expected, "yes" raises a FormatException whose message contains both the key and the owner id, and that exception carries the original one as its inner exception.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using BRARENEX.Web.Models.CustomerSettings;
     using BRARENEX.Workflow.Apis.Models.Packages;
@@ -82,7 +83,8 @@
         #endregion
 
         /// <summary>
-        /// The customer's setting of the key, or null.
+        /// The customer's setting of the key, or null. An on/off setting is read with
+        /// <see cref="CustomerSettingTransactionExtensions.IsCustomerSettingOn"/>, which names the setting when its value is bad.
         /// </summary>
         CustomerSettingDto GetCustomerSettingByOwnerIdAndKey(int ownerId, string key);
     
@@ -101,4 +103,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads customer settings as typed values.
+    /// </summary>
+    public static class CustomerSettingTransactionExtensions
+    {
+        /// <summary>
+        /// Whether the customer's setting of the key is on; false when the setting is missing or has a null value.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a boolean; the message names the key and the owner.</exception>
+        public static bool IsCustomerSettingOn(this ICustomerSettingTransaction transaction, int ownerId, string key)
+        {
+            CustomerSettingDto setting = transaction.GetCustomerSettingByOwnerIdAndKey(ownerId, key);
+
+            try
+            {
+                return Convert.ToBoolean(setting?.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The customer setting '{key}' of owner {ownerId} is not a valid true/false value.", ex);
+            }
+        }
+    }
 }
